The type guess for a new attribute name misreads names that describe a change of state. PhoneVerified, PhoneVerifiedAt and PhoneVerifiedBy all come back as phone numbers, although the first is a flag, the second a moment and the third points at whoever did it.

Names ending in a common past participle such as Approved, Sent or Verified should be guessed as Boolean, the "At" form and names like LastModified as DateTime, and the "By" form should get no specific guess. DateApproved, AmountPaid and similar names must keep today's guess. Otherwise modellers must correct the type by hand.

GetBasicTypeKindForName is a chain of keyword tests in which the first match decides. Most of those tests ask whether a word occurs anywhere in the name, so a noun early in the name decides the type even when the last word changes the meaning. The phone rule is the clearest case: any name with a Phone, Telephone, Mobile or Fax segment that gets that far is typed as PhoneNumber.

With PhoneVerified, no Boolean keyword I can point to applies, the name does not end in "On", and it has no Date, Day or Time segment. It therefore reaches the phone rule and returns TypeKind.PhoneNumber. PhoneVerifiedAt and PhoneVerifiedBy take the same route to the same answer. BirthdayConfirmed goes wrong two steps earlier, because the Birthday segment makes it a Date.

The Boolean rule already accepts this kind of word in two instances, since a name ending in Enabled or Disabled counts as a flag. The DateTime rule likewise already reads a suffix, because "CreatedOn" becomes DateTime through its "On" ending. What is missing is a wider set of participles and the "At" and "By" forms that go with them. So I extend conventions that are already there rather than bring in a new way of reading names.

I keep two lists of participles, because they are not equally clear. Approved, Paid, Sent, Verified and their like read as a flag when they stand last. Created, Modified, Updated, Started and similar words are just as often a date when they stand alone, so treating them as Boolean would swap one poor guess for another. Those count only when something else in the name settles the matter: an "At" or "By" ending, or Last or First in front.

The flag reading needs a brake. DateApproved is a date and AmountPaid is a sum, though both end in a participle. A third list holds words for quantities and points in time, and a name with any of them as a segment is not taken for a status. DateApproved then passes the Boolean rule as it does now and still returns TypeKind.Date from the Date rule.

That brake is deliberately blunt. PhoneNumberVerified contains Number, so it keeps its PhoneNumber guess although a person would call it a flag. I could look only at the first word, but then a name like InvoiceAmountPaid would turn from a sum into a Boolean. Keeping the present answer for a doubtful name is the safer mistake, and the list is easy to refine if it proves too cautious.

Last and First change the meaning in another direction. LastPhoneVerified is the time of the latest verification, so the status test refuses it and the DateTime rule picks it up. LastModified is handled there too, with its participle from the second list. LastDateApproved contains Date, so the same brake applies and it goes on to the Date rule as before.

For the "At" ending I do not simply place EndsWith("At") beside the existing "On" test. LocatedAt or WorksAt would then become moments, which they are not. Instead the suffix is cut off and what remains must end in one of the participles. PhoneVerifiedAt leaves PhoneVerified, which ends in Verified, so the result is TypeKind.DateTime. The comparison respects case, as the "On" test does.

The quantity and date words do not block the "At" form. AmountPaidAt is when the amount was paid, and TimeApprovedAt, a Time today, is better described as a DateTime. A caller would notice that second change, but it follows from the suffix stating the meaning outright. The same goes for DateApprovedAt, which moves from Date to DateTime.

The "By" form names an actor, and no basic type fits that. Returning default(TypeKind) is what the method already does at its end when nothing matches, so callers should need no new handling for it. I put this test after the Time rule and before the phone rule. PhoneVerifiedBy is caught there, while a name with a Date, Day or Time segment has already returned and keeps its answer.

The status test goes inside the Boolean condition, next to Enabled and Disabled, which are the same kind of word. Since every alternative there is joined by or, its position within the condition does not affect the outcome. Names that already match another Boolean keyword are untouched, and that includes ones ending in "At" or "By", because that rule returns before the new tests run. I leave that precedence alone.

Plural nouns are a grey area. TermsAccepted is plainly a flag, while MessagesSent may be a count, and the spelling alone does not tell them apart. I accept Boolean for both. Guessing from a final "s" would also hit words such as Address, and the value is only a starting suggestion for a new attribute anyway, so a wrong one probably costs a single correction.

One small hazard is a name consisting only of the suffix. For "At" the remainder would be an empty string, and how EndsWithSegment treats an empty string still has to be checked. Requiring the name to be longer than the suffix avoids the question. I also rely on EndsWithSegment matching a whole trailing word, as the comment on the image lists says of the long forms; how it deals with underscores is probably defined with the helper and needs no special care here. The provider is registered as the IModelExtensionsProvider service, so the better guesses reach its users through the existing method, and the new helpers can stay private.

A test should pin the three forms together: PhoneVerified as Boolean, PhoneVerifiedAt as DateTime and PhoneVerifiedBy as the default. Beside these belong LastModified as DateTime, BirthdayConfirmed as Boolean, and DateApproved still as Date, so that the brake cannot be lost unnoticed. LocatedAt should not come back as DateTime, and the bare name "At" should pass through without an exception. A check that CreatedOn remains DateTime guards the older suffix.

@@ -2,7 +2,9 @@
  * Implements the model extension service. Two lookups bridge plugin-facing structure and type
  * interfaces to the concrete entity model. A naming heuristic guesses a basic attribute type from
  * a new name: GetBasicTypeKindForName tests the name against keyword groups in a fixed order and
- * returns the first match, and IsImageAttributeName feeds its binary-data rule.
+ * returns the first match, and IsImageAttributeName feeds its binary-data rule. Names built on a
+ * past participle are read by their ending: "PhoneVerified" is a flag, "PhoneVerifiedAt" a moment,
+ * and "PhoneVerifiedBy" an actor, for which no basic type is guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,34 @@
         /// </summary>
         static readonly string[] imageEndNames = { "Picture", "Image", "Thumbnail", "Photo" };
         static readonly string[] imageExactNames = { "Pic", "Img", "Thumb" };
+
+        /// <summary>
+        /// Participles that name a flag when they are the last segment, as in "PhoneVerified".
+        /// </summary>
+        static readonly string[] statusEndNames = {
+            "Accepted", "Approved", "Archived", "Completed", "Confirmed", "Deleted",
+            "Expired", "Locked", "Paid", "Processed", "Published", "Rejected",
+            "Sent", "Shipped", "Submitted", "Uploaded", "Validated", "Verified"
+        };
+
+        /// <summary>
+        /// Participles that are as often a date as a flag when they stand alone. They only count
+        /// together with an "At" or "By" suffix, or after a leading "Last" or "First".
+        /// </summary>
+        static readonly string[] eventEndNames = {
+            "Changed", "Closed", "Created", "Ended", "Modified",
+            "Opened", "Received", "Started", "Updated"
+        };
+
+        /// <summary>
+        /// Quantities and points in time. A name with one of these segments describes a value even
+        /// if it ends in a participle, as "DateApproved" and "AmountPaid" do.
+        /// </summary>
+        static readonly string[] valueNames = {
+            "Amount", "Count", "Counter", "Date", "DateTime", "Day", "Income",
+            "Instant", "Max", "Min", "Month", "Nbr", "Number", "Percentage",
+            "Price", "Quantity", "Revenue", "Salary", "Time", "Total", "Year"
+        };
 
         public global::BridaNia.Model.Plugins.TypeKind GetBasicTypeKindForName(string newName)
         {
@@ -72,6 +102,7 @@
                 || newName.StartsWithSegment("Disable")
                 || newName.EndsWithSegment("Enabled")
                 || newName.EndsWithSegment("Disabled")
+                || IsStatusAttributeName(newName)
                 || newName.StartsWithSegment("Remember")
                 || newName.StartsWithSegment("Forget")
                 || newName.ContainsSegment("Bool")
@@ -92,14 +123,20 @@
                 || newName.ContainsSegment("Already")
                 || newName.ContainsSegment("ReadOnly"))
                 return TypeKind.Boolean;
-            // The "On" suffix is case-sensitive, so "CreatedOn" becomes DateTime. Because this
-            // runs before the Date rule, such names never reach Date.
-            if (newName.ContainsSegment("DateTime") || newName.ContainsSegment("Instant") || newName.EndsWith("On"))
+            // The "On" suffix is case-sensitive, so "CreatedOn" becomes DateTime. "CreatedAt" and
+            // "LastModified" do too, but "At" needs a known participle before it, which keeps
+            // "LocatedAt" out. Because this runs before the Date rule, such names never reach Date.
+            if (newName.ContainsSegment("DateTime") || newName.ContainsSegment("Instant") || newName.EndsWith("On")
+                || IsStateChangeMomentName(newName))
                 return TypeKind.DateTime;
             if (newName.ContainsSegment("Date") || newName.ContainsSegment("Day") || newName.ContainsSegment("Birthdate") || newName.ContainsSegment("Birthday"))
                 return TypeKind.Date;
             if (newName.ContainsSegment("Time"))
                 return TypeKind.Time;
+            // "PhoneVerifiedBy" tells who verified the phone. No basic type fits an actor, so the
+            // noun in front must not decide through one of the later rules.
+            if (IsStateChangeWithSuffix(newName, "By"))
+                return default(TypeKind);
             if (newName.ContainsSegment("Phone") || newName.ContainsSegment("Telephone") || newName.ContainsSegment("Mobile") || newName.ContainsSegment("Fax"))
                 return TypeKind.PhoneNumber;
             // The bare name "id" ends up here unless an earlier rule matched it.
@@ -138,6 +175,47 @@
             return default(TypeKind);
         }
 
+        static bool IsStatusAttributeName(string attribute)
+        {
+            // "LastApproved" is a moment, so it is left to IsStateChangeMomentName.
+            return statusEndNames.Any(status => attribute.EndsWithSegment(status))
+                && !StartsWithOccurrence(attribute)
+                && !ContainsValueSegment(attribute);
+        }
+
+        static bool IsStateChangeMomentName(string attribute)
+        {
+            // The "At" suffix settles the meaning by itself, so value segments do not matter there.
+            return IsStateChangeWithSuffix(attribute, "At")
+                || StartsWithOccurrence(attribute)
+                && EndsWithStateChange(attribute)
+                && !ContainsValueSegment(attribute);
+        }
+
+        static bool IsStateChangeWithSuffix(string attribute, string suffix)
+        {
+            // Case-sensitive like the "On" suffix. A name that is only the suffix never matches.
+            return attribute.Length > suffix.Length
+                && attribute.EndsWith(suffix)
+                && EndsWithStateChange(attribute.Substring(0, attribute.Length - suffix.Length));
+        }
+
+        static bool EndsWithStateChange(string attribute)
+        {
+            return statusEndNames.Any(status => attribute.EndsWithSegment(status))
+                || eventEndNames.Any(change => attribute.EndsWithSegment(change));
+        }
+
+        static bool StartsWithOccurrence(string attribute)
+        {
+            return attribute.StartsWithSegment("Last") || attribute.StartsWithSegment("First");
+        }
+
+        static bool ContainsValueSegment(string attribute)
+        {
+            return valueNames.Any(value => attribute.ContainsSegment(value));
+        }
+
         public bool IsImageAttributeName(string attribute)
         {
             // For example, "PIC" matches a short form, and a name whose last segment is Photo
